When closing the drawer, the operator types a count for each payment form, but the difference preview ignores those counts, so a shortfall only appears after the close is final. Compare the counts with the system while they are typed: the cash difference, differences in other forms without netting surplus against shortfall, and forms still uncounted. The button and note hint should reflect a difference. Supply and withdrawal should preview the resulting drawer and flag a withdrawal above the expected amount. Show no preview or tone for a blind session, an opening, or after the close.

The dialog already has the idea I need. Preview is documented as the difference the operator reads before sending, and PreviewTone colours it. The trouble is where Preview gets its number: it subtracts the expected total from Cents, which comes from the single Amount text, and it returns null when Amount is empty. The comment on CountsChanged says that a close is judged by its cash row, so the number the operator types for a close lives in the rows and not in Amount.

CountsChanged confirms the gap from the other side. When a row changes it raises CountedTotal and re-evaluates SubmitCommand, but it never raises Preview or PreviewTone. Even if Preview read the rows, the screen would not follow the typing. Both halves have to change together.

Take an expected total of 10000 cents and a cash row counted at 9800, with Amount untouched, as it probably is in a close. Today Preview gives null because Amount.Length is 0, and PreviewTone gives "bad" because 0 minus 10000 is negative. The tone would be equally "bad" with a perfect count of 10000, so it says nothing about the drawer. With the new code the difference is -200, the text is "Falta de" followed by 200 cents formatted by Money.Brl, and the tone is "bad" for a real reason.

One way out would be to copy the cash row into Amount whenever it changes. I reject that: it keeps two copies of one number, sends it through the masking handler again, and still leaves every other payment form out. Reading the rows directly is simpler. Each row already offers Counted and SystemCents, and both are nullable, which is the distinction I need between "not typed" and "zero".

So I want one private comparison carrying a text, a tone and whether anything counted differs. Preview, PreviewTone, the button text and the note hint all read from it. Today the text and the tone each do their own subtraction with different guards, which is how the tone can be "bad" while the text is null. With a single source the tone is empty exactly when there is no text.

For the cash part I keep comparing against Session.Totals.ExpectedCents, since that is what Preview uses now. The cash row's own SystemCents is probably the same figure, but that still has to be checked, and I would rather not move the baseline here. The existing wording "Confere com o esperado", "Sobra de" and "Falta de" stays for a close where cash is the only thing to report.

The other forms must not be netted. If one form is 500 cents over and another 500 short, a plain sum gives zero and tells the operator all is well. I add the surpluses and the shortfalls separately, so that case reads as a surplus of 500 and a shortfall of 500 in the other forms. When the cash matches but something else does not, the first part becomes "Dinheiro confere", because claiming that everything matches the expected would be false.

A form left blank is different from a form counted as zero. I count it as pending only when the system has a nonzero value for it, so forms unused that day make no noise. With cash matching and one such form blank, the text is "Dinheiro confere · 1 forma sem contagem" and the tone is "warn". That does not count as a difference, so the button keeps saying "Fechar caixa". Any shortfall makes the tone "bad"; a surplus or a pending form alone makes it "warn".

When a counted value does differ, the button reads "Fechar com diferença" and the note hint suggests writing the reason, while still saying the note is optional. I considered demanding a second press before sending. That changes how a close works rather than what the operator knows, and it would interrupt people who close with small differences every day. A label that tells the truth is enough, and nothing about when the command may run changes.

Supply and withdrawal do use Amount, yet Preview returns null for anything that is not a close. The expected total is the same one, so the useful answer is what the drawer holds afterwards. With 10000 expected, a withdrawal of 3000 gives null today and will read "Gaveta fica com" and 7000 cents in money. A withdrawal of 12000 will say that it passes the expected by 2000, with a "bad" tone. It remains a warning: the session held here may be slightly out of date, so blocking on it would be wrong. A zero amount shows nothing.

Without an expected total both comparisons return null, which keeps a blind close blind: no text, no tone, and no button wording that would hint at a mismatch. Opening yields nothing by its action alone. That matters because the cash screen passes its current session for every action, and receiving at a table opens this dialog with no session at all. Neither case should produce a preview.

Once a close succeeds, ClosedTitle tells the official difference, so the comparison goes quiet as soon as Closed is set. That makes four more properties depend on Closed. Today both closing paths raise eight dependents by hand after the assignment, and extending two identical lists is asking for them to drift. I declare the dependents on the Closed property instead, so the one assignment covers both paths. Closed goes from null to a session there, so the notifications do fire. ClosedTitle also borrows the surplus and shortfall wording from the same helper as the preview, with its texts unchanged.

CountsChanged then has to raise the four properties that now follow the rows. Amount already raises Preview and PreviewTone, which is all that a movement needs, since the button text and the hint only vary for a close. Busy already raises ActionText, and "Aguarde…" still wins while a request runs.

A test should pin the cash row at 9800, 10000 and 10500 against 10000 expected, two other forms that would cancel out if netted, and a blank form with a system value beside a blank one at zero. It should check that changing a row raises Preview, PreviewTone, ActionText and NoteHint. It should also cover a withdrawal just at the expected total and one cent above it, a blind session, an opening with a session present, and both closing paths clearing the preview while still raising the result properties.

@@ -1,6 +1,8 @@
 /*
  * Drives the dialog for one cash-drawer action (open, supply, withdrawal or close) on a session.
  * Labels and texts are chosen by the action, and the typed amount is masked and turned into cents.
+ * While a close, supply or withdrawal is typed, the values are compared with the expected drawer,
+ * so the operator reads the outcome before sending.
  * For a close, count rows are built once and supply the body that is posted. After a successful
  * post, the cash screen and the opened callback each receive the returned session, if given. Open
  * and movements then close the dialog, while a close stays on its result with audit lines and
@@ -53,7 +55,8 @@
     {
         CashAction.Supply => "Ex.: troco extra",
         CashAction.Withdrawal => "Ex.: depósito no banco",
-        _ => "Opcional"
+        // Still optional with a difference, but that is when a reason is worth writing down.
+        _ => HasDifference ? "Opcional. Ex.: motivo da diferença" : "Opcional"
     };
 
     public string ActionText => Busy ? "Aguarde…" : Action switch
@@ -61,7 +64,7 @@
         CashAction.Open => StoreMode ? "Abrir caixa da loja" : "Abrir caixa",
         CashAction.Supply => "Registrar suprimento",
         CashAction.Withdrawal => "Registrar sangria",
-        _ => "Fechar caixa"
+        _ => HasDifference ? "Fechar com diferença" : "Fechar caixa"
     };
 
     public bool Danger => Action == CashAction.Withdrawal;
@@ -106,11 +109,16 @@
 
     /// <summary>
     /// Called through the row view models, which receive this instance. CanSubmit for a close reads
-    /// the cash row, so the command must be re-evaluated when counts change.
+    /// the cash row, so the command must be re-evaluated when counts change. The comparison with
+    /// the system reads every row, so all that is derived from it is raised here too.
     /// </summary>
     internal void CountsChanged()
     {
         OnPropertyChanged(nameof(CountedTotal));
+        OnPropertyChanged(nameof(Preview));
+        OnPropertyChanged(nameof(PreviewTone));
+        OnPropertyChanged(nameof(ActionText));
+        OnPropertyChanged(nameof(NoteHint));
         SubmitCommand.NotifyCanExecuteChanged();
     }
 
@@ -155,7 +163,12 @@
     [ObservableProperty]
     public partial string? Error { get; private set; }
 
+    // Everything read from the result is raised from here, so both ways of closing refresh the
+    // same set. The comparison is listed because it goes away once there is a result.
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ClosedTitle), nameof(ClosedOfflineNote), nameof(ClosedCounts), nameof(HasClosedCounts), nameof(ShowsLegacyResult))]
+    [NotifyPropertyChangedFor(nameof(AuditIssues), nameof(HasAuditIssues), nameof(AuditOk))]
+    [NotifyPropertyChangedFor(nameof(Preview), nameof(PreviewTone), nameof(ActionText), nameof(NoteHint))]
     public partial CashSession? Closed { get; private set; }
 
     /// <summary>
@@ -163,30 +176,98 @@
     /// </summary>
     long Cents => Money.MaskToCents(Amount) ?? 0;
 
-    // The difference as the operator reads it before sending: the count they just typed is the
+    /// <summary>
+    /// What the typed values mean against the expected drawer. Tone is ok, warn or bad. Differs is
+    /// true only when something already counted does not match the system.
+    /// </summary>
+    sealed record Comparison(string Text, string Tone, bool Differs);
+
+    // Worked out from the session and the typed values on every read, so the preview, its tone,
+    // the button and the note hint always agree. Nothing is compared after the close, when
+    // ClosedTitle tells the official difference.
+    Comparison? Compared => Closed is not null ? null : Action switch
+    {
+        CashAction.Close => CompareCount(),
+        CashAction.Supply or CashAction.Withdrawal => CompareMovement(),
+        _ => null
+    };
+
+    // The outcome as the operator reads it before sending: the count they just typed is the
     // drawer they will close, so it is judged against the expected here too, not only after.
-    public string? Preview
-    {
-        get
-        {
-            // Example with expected 10000 cents: typing 10500 cents gives diff 500 and a surplus;
-            // 9800 gives diff -200 and a shortfall of 200.
-            if (!IsClose || Session?.Totals.ExpectedCents is not { } expected || Amount.Length == 0) return null;
-            var diff = Cents - expected;
-            return diff == 0 ? "Confere com o esperado" : diff > 0 ? $"Sobra de {Money.Brl(diff)}" : $"Falta de {Money.Brl(-diff)}";
-        }
-    }
-
-    /// <summary>
-    /// Returns an empty tone without an expected total. Otherwise the sign of the difference picks
-    /// ok, warn or bad, matching the three Preview texts.
-    /// </summary>
-    public string PreviewTone => Session?.Totals.ExpectedCents is not { } expected ? "" : Cents - expected is var diff && diff == 0 ? "ok" : diff > 0 ? "warn" : "bad";
+    public string? Preview => Compared?.Text;
+
+    /// <summary>
+    /// Empty whenever there is no Preview; otherwise ok, warn or bad.
+    /// </summary>
+    public string PreviewTone => Compared?.Tone ?? "";
+
+    bool HasDifference => IsClose && Compared is { Differs: true };
+
+    /// <summary>
+    /// Null in a blind close and until the cash row is counted. The cash is judged first, then the
+    /// other forms that were counted, then the forms that still wait for a count.
+    /// </summary>
+    Comparison? CompareCount()
+    {
+        // Example with expected 10000 cents: counting 10500 cents gives diff 500 and a surplus;
+        // 9800 gives diff -200 and a shortfall of 200.
+        if (Session?.Totals.ExpectedCents is not { } expected || CashRow?.Counted is not { } counted) return null;
+        var diff = counted - expected;
+
+        var others = Counts.Where(c => c.Method != "cash").ToList();
+        var diffs = others
+            .Where(c => c.Counted is not null && c.SystemCents is not null)
+            .Select(c => (c.Counted ?? 0) - (c.SystemCents ?? 0))
+            .ToList();
+        // Kept apart: a surplus in one form must not hide a shortfall in another.
+        var over = diffs.Where(d => d > 0).Sum();
+        var under = -diffs.Where(d => d < 0).Sum();
+        // A blank form with nothing in the system is simply unused, not pending.
+        var pending = others.Count(c => c.Counted is null && (c.SystemCents ?? 0) != 0);
+
+        var rest = new[] { OtherFormsText(over, under), PendingText(pending) }.OfType<string>().ToList();
+        // The full match is claimed only when there is nothing else to report.
+        var drawer = diff != 0 ? DifferenceText(diff) : rest.Count == 0 ? "Confere com o esperado" : "Dinheiro confere";
+        var tone = diff < 0 || under > 0 ? "bad" : diff > 0 || over > 0 || pending > 0 ? "warn" : "ok";
+        return new Comparison(string.Join(" · ", rest.Prepend(drawer)), tone, diff != 0 || over > 0 || under > 0);
+    }
+
+    /// <summary>
+    /// What the drawer should hold after a supply or withdrawal. Null without an expected total or
+    /// a positive amount. A withdrawal above the expected is flagged, not blocked.
+    /// </summary>
+    Comparison? CompareMovement()
+    {
+        if (Session?.Totals.ExpectedCents is not { } expected || Cents <= 0) return null;
+        var after = Action == CashAction.Supply ? expected + Cents : expected - Cents;
+        return Action == CashAction.Withdrawal && after < 0
+            ? new Comparison($"Retirada passa do esperado em {Money.Brl(-after)}", "bad", false)
+            : new Comparison($"Gaveta fica com {Money.Brl(after)}", "ok", false);
+    }
+
+    // For a difference other than zero; callers word the exact match themselves.
+    static string DifferenceText(long diff) => diff > 0 ? $"Sobra de {Money.Brl(diff)}" : $"Falta de {Money.Brl(-diff)}";
+
+    static string? OtherFormsText(long over, long under) => (over > 0, under > 0) switch
+    {
+        (true, true) => $"outras formas: sobra de {Money.Brl(over)} e falta de {Money.Brl(under)}",
+        (true, false) => $"outras formas: sobra de {Money.Brl(over)}",
+        (false, true) => $"outras formas: falta de {Money.Brl(under)}",
+        _ => null
+    };
+
+    static string? PendingText(int pending) => pending switch
+    {
+        0 => null,
+        1 => "1 forma sem contagem",
+        _ => $"{pending} formas sem contagem"
+    };
+
     /// <summary>
     /// A known difference takes priority over the offline flag. The plain title is used only when
     /// neither is present.
     /// </summary>
-    public string ClosedTitle => Closed?.DifferenceCents is { } d ? d == 0 ? "Caixa conferido" : d > 0 ? $"Sobra de {Money.Brl(d)}" : $"Falta de {Money.Brl(-d)}" : Closed?.Offline == true ? "Caixa fechado sem internet" : "Caixa fechado";
+    public string ClosedTitle => Closed?.DifferenceCents is { } d ? d == 0 ? "Caixa conferido" : DifferenceText(d) : Closed?.Offline == true ? "Caixa fechado sem internet" : "Caixa fechado";
 
     // An explanation shown only for an offline close.
     public string? ClosedOfflineNote => Closed?.Offline == true ? "Fechado pelo computador da loja sem internet. A conferência do caixa (esperado, diferença por forma) é refeita na nuvem quando a conexão voltar, com a hora real do fechamento." : null;
@@ -223,16 +304,6 @@
             if (Action == CashAction.Close)
             {
                 Closed = result;
-                // These properties are computed from Closed, so each must be raised by hand for
-                // the result view to refresh.
-                OnPropertyChanged(nameof(ClosedTitle));
-                OnPropertyChanged(nameof(ClosedOfflineNote));
-                OnPropertyChanged(nameof(ClosedCounts));
-                OnPropertyChanged(nameof(HasClosedCounts));
-                OnPropertyChanged(nameof(ShowsLegacyResult));
-                OnPropertyChanged(nameof(AuditIssues));
-                OnPropertyChanged(nameof(HasAuditIssues));
-                OnPropertyChanged(nameof(AuditOk));
                 // Awaited here, so Busy stays true until the print attempt ends.
                 if (CanPrint) await PrintCloseAsync().ConfigureAwait(true);
             }
@@ -271,14 +342,6 @@
             if (cash is not null) await cash.PerformedAsync(result).ConfigureAwait(true);
             opened?.Invoke(result);
             Closed = result;
-            OnPropertyChanged(nameof(ClosedTitle));
-            OnPropertyChanged(nameof(ClosedOfflineNote));
-            OnPropertyChanged(nameof(ClosedCounts));
-            OnPropertyChanged(nameof(HasClosedCounts));
-            OnPropertyChanged(nameof(ShowsLegacyResult));
-            OnPropertyChanged(nameof(AuditIssues));
-            OnPropertyChanged(nameof(HasAuditIssues));
-            OnPropertyChanged(nameof(AuditOk));
             if (CanPrint) await PrintCloseAsync().ConfigureAwait(true);
         }
         catch (ApiException e) { Error = e.Status == 403 ? "Seu usuário não pode fechar sem conferir." : e.Message; }
